Photo matching only ever looks for `.jpg` files. A picture saved as `.jpeg`, `.png`, `.bmp` or `.gif` next to the others is silently ignored, and the contact is logged as having no photo. There is also a quirk in the name lookup. When a contact has only a first or only a last name, the empty display name is still tried, so a stray file called just `.jpg` in the folder becomes that contact's picture.

Matching should accept the common image formats and keep today's name, company and category precedence, with `.jpg` still preferred. Empty names should never match anything.

Today `automatch` builds a list of candidate names and tests each one by concatenating `PhotoPath`, a backslash, the name and the literal `".jpg"`. It does this in four places: `szname`, `displayName`, the trimmed company name, and each trimmed category inside the while loop. Every place repeats the same pair of calls: `File.Exists` on the built path, then `AddPicture` on the same path, then `hasPhoto = true`. The extension is hard-wired in all eight string expressions. Supporting another format would mean duplicating every one of those blocks, which is why a folder of `.png` portraits gets no use at all.

The same repetition hides the second problem. The company and category blocks guard with `company_name != ""`, but the name block does not guard `displayName`. When only one of `FirstName`/`LastName` is set, `displayName` stays `""`. If `szname.jpg` is missing, the else-branch then checks `PhotoPath + "\\" + ".jpg"`. A file literally named `.jpg` in the photo folder would be attached to every such contact. The same thing happens if `szname` is reduced to nothing by the stripping of `?`, `*` and backslash. That is a real, if rare, wrong match, and it falls out of the code rather than being intended.

I want one place that knows how a candidate name turns into a file. I will add a private static array `PhotoExtensions` holding `.jpg`, `.jpeg`, `.png`, `.bmp` and `.gif`, in that order. I will also add a private helper `findphoto(PhotoPath, name)` that returns the first existing path or null. A second helper, `addphoto(olContact, PhotoPath, name)`, calls it, attaches the picture when something was found, and reports whether it did. The method names follow the file's all-lowercase style (`automatch`). The helper refuses a null or empty name, which removes the stray `.jpg` match in every lookup at once rather than only in the display-name branch.

The main design question is precedence. One option is to try every candidate in `.jpg` first, then every candidate in `.jpeg`, and so on. The other is to try each candidate in every format before moving on. The existing comments make the name order the meaningful one: surname-first before first-name-first, person before company, company before categories. A person's own portrait in `.png` is clearly a better match than a company logo in `.jpg`. So I keep the candidate order exactly as it is and only loop over extensions inside each candidate. `.jpg` stays first in the array. As a result, a folder containing only `.jpg` files resolves every contact to the same file as before.

Under that rule, consider LastName "Berg" and FirstName "Anna" with only `Anna Berg.jpg` in the folder. Today "Berg Anna.jpg" is missing, "Anna Berg.jpg" exists, and the contact gets `Anna Berg.jpg`. Afterwards, "Berg Anna" is checked with all five extensions, none exists, and "Anna Berg.jpg" is found first for the display name, so the result is unchanged. If the folder also holds `Berg Anna.png`, today that file is invisible and the contact still gets `Anna Berg.jpg`. Afterwards the contact gets `Berg Anna.png`, because the surname-first candidate wins before the display name is consulted. That difference is the point of the request.

Now take a contact with only LastName "Berg", a file `.jpg` in the folder, and no `Berg.jpg`. Today `szname` is "Berg" and `displayName` is "". The first check fails and the second finds `PhotoPath\.jpg`, so the contact gets that picture. Afterwards `addphoto` returns false for the empty display name without touching the disk. Matching then falls through to company and categories as it should.

The name block collapses to `hasPhoto = addphoto(..., szname) || addphoto(..., displayName);`. The short-circuit keeps the old else-if semantics: the display name is tried only when `szname` found nothing in any format. The company block becomes a single assignment after the existing `Trim()`. Its `company_name != ""` guard now lives in the helper, so behaviour for a whitespace-only company name is unchanged: no lookup. Assigning rather than OR-ing is safe there, because the enclosing `if (!hasPhoto)` guarantees `hasPhoto` is false on entry. The same holds in the category loop, whose condition already includes `!hasPhoto`.

The category loop keeps its shape. It still splits `Categories` on every pass, still trims each piece and still stops at the first hit. Only the body changes to call `addphoto`. Empty pieces, such as those from a trailing semicolon, were skipped before by the explicit guard and are skipped now by the helper. `company_name` is still assigned on every pass. The diagnostic line in the else-branch after matching therefore still prints `szname` and the last company or category tried, exactly as its comment says.

I keep the plain string concatenation with `"\\"` instead of switching to `Path.Combine`. `Path.Combine` treats a second argument starting with a backslash as rooted and drops `PhotoPath`. That would change which file a strange company name resolves to, and `PhotoPath` callers already rely on the documented backslash joining. I also leave the `?`/`*`/backslash stripping of `szname` alone. Sanitising the other candidates is a separate concern from file formats.

`AddPicture` can throw for a file Outlook cannot read. That already propagates to the outer catch, which writes to standard error, and the helper does not change it. Outlook's `AddPicture` probably accepts all five formats, since they are the common raster types contact pictures are stored in. If one turns out not to be accepted, the failure surfaces through that same catch, just as a corrupt `.jpg` would today. Because `File.Exists` returns false for directories, a folder that happens to be named `x.png` is not mistaken for a photo.

Case is not an issue on Windows. `File.Exists` is case-insensitive there, so `Berg Anna.JPG` or `Berg Anna.PNG` are found through the lowercase extensions in the array. Listing `.jpeg` separately from `.jpg` matters, because people often export with the four-letter form.

The public surface stays as it is. `automatch(ContactItem, string)` keeps its signature and return value, still `HasPicture` read at the end, so the existing call in the sync code compiles and behaves the same for `.jpg`-only folders. The new array and helpers are private. I will update the file header, the method summary, the Berg/Anna example, the single-name comment and the category example, because the header, the Berg/Anna example and the category example currently say `.jpg` is the only thing tried, and that becomes false.

A test should pin down several cases. It should check that a folder with only `.jpg` files yields the same picture as before for full names, single names, companies and categories. It should check that `Berg Anna.png` beats `Anna Berg.jpg`, and that `Berg Anna.jpg` beats `Berg Anna.png`. A person file in `.gif` should beat a company file in `.jpg`. A lone `.jpg` file should never be attached to a single-name contact. For categories "Clients; Suppliers" with only `Suppliers.bmp`, the test should check that the contact gets that file and that the loop ends there.

@@ -1,9 +1,10 @@
 /*
- * Gives an Outlook contact a picture by looking for a matching .jpg file in one folder. The static
+ * Gives an Outlook contact a picture by looking for a matching image file in one folder. The static
  * automatch method first clears any existing picture. It then tries file names built from the
  * person's name, then the trimmed company name, then each semicolon-separated category in order,
- * and stops at the first file that exists. Exceptions during matching are written to standard
- * error.
+ * and stops at the first file that exists. Each name is tried with every extension in
+ * PhotoExtensions, .jpg first, before the next name is tried; empty names are never tried.
+ * Exceptions during matching are written to standard error.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -15,8 +16,49 @@
     public class photo
     {
         /// <summary>
-        /// PhotoPath is joined to file names with a backslash. The return value is HasPicture read
-        /// at the end, not the local hasPhoto flag.
+        /// Image file extensions tried for every candidate name, in this order. ".jpg" comes first
+        /// so that a folder holding only .jpg files matches exactly as before.
+        /// </summary>
+        private static readonly string[] PhotoExtensions = new string[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Returns the full path of the first existing file in PhotoPath named after the candidate
+        /// with one of the PhotoExtensions, or null when there is none. An empty candidate never
+        /// matches, so a file named only by its extension is not picked up.
+        /// </summary>
+        private static string findphoto(string PhotoPath, string name)
+        {
+            if (name == null || name == "")
+                return null;
+
+            foreach (string extension in PhotoExtensions)
+            {
+                string fileName = PhotoPath + "\\" + name + extension;
+                if (File.Exists(fileName))
+                    return fileName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the picture found by findphoto to the contact and returns true, or returns false
+        /// and leaves the contact untouched when no file matches.
+        /// </summary>
+        private static bool addphoto(ContactItem olContact, string PhotoPath, string name)
+        {
+            string fileName = findphoto(PhotoPath, name);
+            if (fileName == null)
+                return false;
+
+            olContact.AddPicture(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// PhotoPath is joined to file names with a backslash. Name, company and category
+        /// candidates keep their order; within one candidate the extensions are tried in the order
+        /// of PhotoExtensions. The return value is HasPicture read at the end, not the local
+        /// hasPhoto flag.
         /// </summary>
         public static bool automatch(ContactItem olContact, string PhotoPath)
         {
@@ -42,7 +84,8 @@
                 string displayName = "";
 
                 // For LastName "Berg" and FirstName "Anna", szname becomes "Berg Anna" and
-                // displayName "Anna Berg", so "Berg Anna.jpg" is tried before "Anna Berg.jpg".
+                // displayName "Anna Berg", so "Berg Anna" is tried with every extension, from
+                // "Berg Anna.jpg" to "Berg Anna.gif", before "Anna Berg.jpg" is tried.
                 if (olContact.FirstName != null && olContact.FirstName != "" && olContact.LastName != null && olContact.LastName != "")
                 {
                     szname = olContact.LastName + " " + olContact.FirstName;
@@ -51,7 +94,8 @@
                 else
                 {
                     // When only one name is set, szname takes that name and displayName stays
-                    // empty.
+                    // empty. findphoto never matches an empty name, so no file named only by its
+                    // extension, such as ".jpg", is taken for the display name.
                     if (olContact.LastName != null && olContact.LastName != "")
                        szname = olContact.LastName;
                     
@@ -67,16 +111,9 @@
                     szname = szname.Replace("*", "");
                     szname = szname.Replace(@"\", "");
 
-                    if (File.Exists(PhotoPath + "\\" + szname + ".jpg"))
-                    {
-                        olContact.AddPicture(PhotoPath + "\\" + szname + ".jpg");
-                        hasPhoto = true;
-                    }
-                    else if (File.Exists(PhotoPath + "\\" + displayName + ".jpg"))
-                    {
-                        olContact.AddPicture(PhotoPath + "\\" + displayName + ".jpg");
-                        hasPhoto = true;
-                    }
+                    // The display name is tried only when no file matched szname in any format.
+                    hasPhoto = addphoto(olContact, PhotoPath, szname)
+                        || addphoto(olContact, PhotoPath, displayName);
                 }
 
                 // photo per Company
@@ -89,11 +126,7 @@
                     if (olContact.CompanyName != null)
                     {
                         company_name = olContact.CompanyName.Trim();
-                        if (company_name != "" && File.Exists(PhotoPath + "\\" + company_name + ".jpg"))
-                        {
-                            olContact.AddPicture(PhotoPath + "\\" + company_name + ".jpg");
-                            hasPhoto = true;
-                        }
+                        hasPhoto = addphoto(olContact, PhotoPath, company_name);
                     }
                 }
 
@@ -103,16 +136,13 @@
                     {
                         int zindex = 0;
                         // Categories is split again on each pass, and the loop ends at the first
-                        // category with a file. For "Clients; Acme" it tries "Clients.jpg" and
-                        // then "Acme.jpg".
+                        // category with a file in any format. For "Clients; Suppliers" it tries
+                        // "Clients.jpg" through "Clients.gif" and then "Suppliers.jpg" through
+                        // "Suppliers.gif".
                         while (zindex < olContact.Categories.Split(';').Length && !hasPhoto)
                         {
                             company_name = olContact.Categories.Split(';')[zindex].Trim();
-                            if (company_name != "" && File.Exists(PhotoPath + "\\" + company_name + ".jpg"))
-                            {
-                                olContact.AddPicture(PhotoPath + "\\" + company_name + ".jpg");
-                                hasPhoto = true;
-                            }
+                            hasPhoto = addphoto(olContact, PhotoPath, company_name);
                             zindex++;
                         }
                     }
